The broadcast profile presets repeat themselves. The three match profiles differ only in sport, icon and texts but each restate the same flags, and the keys for transition, call and advert objects are typed out in four separate lists. Changing what every preset keeps visible means editing each list alike. State the shared parts once, with every profile keeping exactly its present contents and order.

The catalog spells out each preset in full. The futbol, basketbol and voleybol entries all start their name with "Maç Anlatımı — ", and all pass false, true and MacObjeleri after the sport. The aktuel, haber and oyun entries all pass null, true, false. On top of that, "Gecis", "Cagri", "Reklam" closes four hand-typed lists: MacObjeleri and the three programme lists. In three of those, "Pencere", "Gorsel" stands directly before it. Nothing ties these copies together, so a key added to one list and forgotten in another compiles without complaint and probably surfaces only as an object missing from a preset.

I want the shared facts written once. OrtakObjeler holds the three closing keys, and GorselliObjeler puts "Pencere" and "Gorsel" in front of them. MacObjeleri, aktuel and haber spread the longer list, while oyun spreads only the short one, because it does not show those two today and must not start to. Two small private helpers then build the two families: MacProfili fixes the flags, the name prefix and the object list, and AkisProfili fixes the missing sport and the opposite flags. Passing the flags by name also makes the bare pairs of booleans readable.

I considered default values on the record's parameters, but that would alter a public constructor for the sake of one catalog, and the two families need opposite flags anyway. Deriving the sport from the id would save one more argument, yet it would tie a domain enum to an identifier that is saved in the scene settings. The Serbest entry stays written out, since it has both flags true and takes every catalog key, so it belongs to neither family.

The results have to come out identical. For haber, the present list is Kusak, Ticker, Kulak, Saat, Isimlik, Siradaki, Pencere, Gorsel, Gecis, Cagri, Reklam; the new expression gives its first six keys and then the five from GorselliObjeler, so the same eleven in the same order. For basketbol, the name is "Maç Anlatımı — Basketbol" both before and after, with UsesRundown false and UsesMatchDesk true. The layout designer loops over All and the panel reads the two flags, so entry order and flag values matter to them, and neither moves. The one trap is initialisation: static fields are filled in textual order, so the shared arrays have to stand above MacObjeleri and All, otherwise a spread would meet a null array. I leave a comment saying so.

A test should pin the sequence of ids in All, and for each profile its Ad, Sport, both flags and the exact Objects sequence. The most useful single case is oyun: nine keys, with neither Pencere nor Gorsel among them, because that is the entry someone would most easily switch to the wrong shared list. Checking that the three match profiles each carry their own Sport value guards against a swapped argument in the helper calls.

@@ -29,9 +29,22 @@
 
 public static class BroadcastProfileCatalog
 {
+    // Ortak nesneler; statik alanlar yazım sırasıyla kurulur, bu diziler All'dan önce kalmalı.
+    private static readonly string[] OrtakObjeler = ["Gecis", "Cagri", "Reklam"];
+    private static readonly string[] GorselliObjeler = ["Pencere", "Gorsel", .. OrtakObjeler];
+
     // Maç profilleri ortak nesne setini paylaşır.
     private static readonly string[] MacObjeleri =
-        ["Skor", "Olay", "Kadro", "KadroCift", "Kusak", "Ticker", "Kulak", "Pencere", "Gorsel", "Gecis", "Cagri", "Reklam"];
+        ["Skor", "Olay", "Kadro", "KadroCift", "Kusak", "Ticker", "Kulak", .. GorselliObjeler];
+
+    // Maç profili: sporu seçer; akış yok, Maç Masası açık.
+    private static BroadcastProfile MacProfili(string id, string brans, string ikon, string aciklama, Sport sport) =>
+        new(id, $"Maç Anlatımı — {brans}", ikon, aciklama,
+            sport, UsesRundown: false, UsesMatchDesk: true, MacObjeleri);
+
+    // Program profili: spora dokunmaz; akış açık, Maç Masası yok.
+    private static BroadcastProfile AkisProfili(string id, string ad, string ikon, string aciklama, string[] objeler) =>
+        new(id, ad, ikon, aciklama, null, UsesRundown: true, UsesMatchDesk: false, objeler);
 
     /// <summary>
     /// The first entry must remain at index 0 because Serbest reads All[0]; its Objects are all
@@ -41,18 +54,15 @@
     [
         new("", "Serbest (tümü)", "✳️", "Bütün nesneler görünür — bugünkü davranış.",
             null, true, true, [.. SceneObjectCatalog.Keys]),
-        new("futbol", "Maç Anlatımı — Futbol", "⚽", "Skor, kart/gol, kadro; akış yok, Maç Masası açık.",
-            Sport.Futbol, false, true, MacObjeleri),
-        new("basketbol", "Maç Anlatımı — Basketbol", "🏀", "Çeyrek presetleri; skor, olay, kadro.",
-            Sport.Basketbol, false, true, MacObjeleri),
-        new("voleybol", "Maç Anlatımı — Voleybol", "🏐", "Set presetleri; skor, olay, kadro.",
-            Sport.Voleybol, false, true, MacObjeleri),
-        new("aktuel", "Aktüel / Sohbet Programı", "🎙️", "Konuk isimliği, kuşak, anket, alıntı — akış ile sırayla.",
-            null, true, false, ["Kusak", "Isimlik", "Ticker", "Kulak", "Saat", "Anket", "Alinti", "Siradaki", "Pencere", "Gorsel", "Gecis", "Cagri", "Reklam"]),
-        new("haber", "Haber Bülteni", "📰", "Kuşak, ticker, kulak, saat — haber düzeni.",
-            null, true, false, ["Kusak", "Ticker", "Kulak", "Saat", "Isimlik", "Siradaki", "Pencere", "Gorsel", "Gecis", "Cagri", "Reklam"]),
-        new("oyun", "Oyun Yayını", "🎮", "Geri sayım, anket, izleyici mesajı — sohbet ağırlıklı yayın.",
-            null, true, false, ["Kulak", "GeriSayim", "Anket", "Alinti", "Ticker", "Isimlik", "Gecis", "Cagri", "Reklam"]),
+        MacProfili("futbol", "Futbol", "⚽", "Skor, kart/gol, kadro; akış yok, Maç Masası açık.", Sport.Futbol),
+        MacProfili("basketbol", "Basketbol", "🏀", "Çeyrek presetleri; skor, olay, kadro.", Sport.Basketbol),
+        MacProfili("voleybol", "Voleybol", "🏐", "Set presetleri; skor, olay, kadro.", Sport.Voleybol),
+        AkisProfili("aktuel", "Aktüel / Sohbet Programı", "🎙️", "Konuk isimliği, kuşak, anket, alıntı — akış ile sırayla.",
+            ["Kusak", "Isimlik", "Ticker", "Kulak", "Saat", "Anket", "Alinti", "Siradaki", .. GorselliObjeler]),
+        AkisProfili("haber", "Haber Bülteni", "📰", "Kuşak, ticker, kulak, saat — haber düzeni.",
+            ["Kusak", "Ticker", "Kulak", "Saat", "Isimlik", "Siradaki", .. GorselliObjeler]),
+        AkisProfili("oyun", "Oyun Yayını", "🎮", "Geri sayım, anket, izleyici mesajı — sohbet ağırlıklı yayın.",
+            ["Kulak", "GeriSayim", "Anket", "Alinti", "Ticker", "Isimlik", .. OrtakObjeler]),
     ];
 
     public static BroadcastProfile Serbest => All[0];
